Several capital service tests check a response's fields by comparing two bundles of values matched only by position. These lines are hard to read, and a failure does not point to the wrong field. Each field should be checked individually, with no expectation lost.

Three tests pack their field checks into one Assert.Equal over two tuples. The expected values sit in the first tuple and the properties in the second, so I have to count positions to see which value belongs to which property. The grant check is the worst: four strings on each side, and nothing but order ties "GO-1" to GrantOfferId. The idiom saves lines, but a mismatch in any element fails the same statement, and the message probably prints both tuples whole, leaving me to find the difference.

I want one Assert.Equal per property, with the expected value right beside it. Suppose the grant came back with GrantOfferId equal to "GA-1". Today ("GA-1", "GO-1", "AH-1", "Active") is compared with ("GA-1", "GA-1", "AH-1", "Active") and the single line fails. With separate checks, GrantAccountId passes and the GrantOfferId line fails, expecting "GO-1" and getting "GA-1". Likewise, a disbursement whose Status is null fails today as a mismatch of the whole triple; afterwards only the "Pending" line fails, once the "D1" and 500L checks have passed.

There is a cost: separate statements stop at the first mismatch, whereas a tuple comparison considers all the values together. I accept that, because the failing line then names the property. Assert.Multiple would collect every failure, but it depends on the xUnit version in use, which would have to be checked, and it adds a layer of lambdas around very short checks. Naming the tuple elements would not help either, since names play no part in the comparison.

Nothing about what is expected should move. All nine values stay, including 500L as a long, and so do the null-forgiving operators on Amount, error and Counterparty. In the not-found case, error needs its operator only on first use, because the compiler treats it as non-null afterwards, just as it does inside the tuple now. The tests are themselves the thing being changed, so no further test is needed; the point to verify is that every tuple element has its own line.

@@ -59,7 +59,9 @@
 
             AssertRequest(HttpMethod.Get, Base + "/grants/a%2Fb/disbursements");
             var disbursement = response.Ok()!.DisbursementList![0];
-            Assert.Equal(("D1", 500L, "Pending"), (disbursement.Id, disbursement.Amount!.Value, disbursement.Status));
+            Assert.Equal("D1", disbursement.Id);
+            Assert.Equal(500L, disbursement.Amount!.Value);
+            Assert.Equal("Pending", disbursement.Status);
         }
 
         [Fact]
@@ -77,7 +79,8 @@
             AssertRequest(HttpMethod.Get, Base + "/grants?counterpartyAccountHolderId=AH%201%262");
             Assert.Null(response.Ok());
             Assert.True(response.TryDeserializeNotFoundResponse(out var error));
-            Assert.Equal(("30_001", 404), (error!.ErrorCode, error.Status));
+            Assert.Equal("30_001", error!.ErrorCode);
+            Assert.Equal(404, error.Status);
         }
 
         [Fact]
@@ -88,7 +91,12 @@
             var grant = (await Grants().GetGrantAsync("G1")).Ok()!;
 
             AssertRequest(HttpMethod.Get, Base + "/grants/G1");
-            Assert.Equal(("GA-1", "GO-1", "AH-1", "Active"), (grant.GrantAccountId, grant.GrantOfferId, grant.Counterparty!.AccountHolderId, grant.Status));
+            // All four are strings, so each has its own check: if two ids are mixed up, the failing
+            // line names the property.
+            Assert.Equal("GA-1", grant.GrantAccountId);
+            Assert.Equal("GO-1", grant.GrantOfferId);
+            Assert.Equal("AH-1", grant.Counterparty!.AccountHolderId);
+            Assert.Equal("Active", grant.Status);
         }
 
         [Fact]
